The three machine templates each carry a full copy of the same resistance table and the same twelve power-up names, and the only real differences between them are the thunder and earth values. Adding a fourth machine means copying about fifteen lines and changing two numbers, and it is easy to drift a single value or drop a key without anyone noticing. The machine family's shared profile should be stated once, with each template naming only what makes it different. The registered data must stay exactly as it is today.

Today `waited` makes three `Add_monster` calls, and each one spells out everything inline: a thirteen-key stats dictionary, a nine-key resistance dictionary, the skill list, the sprite name, "battle_anims", an empty trait list and a twelve-entry power-up list. The doc comment already points out the pattern: the same thirteen stat keys, the same nine resistance keys, the same twelve power-up names. Only the stats, skill lists and sprite names really differ from machine to machine. The resistance blocks differ in two keys, and the power-up lists do not differ at all.

Comparing the three resistance dictionaries key by key bears this out. 火 is 100, 水 140, 風 100, 氷 100, 機械 60, 光 100 and 闇 100 in all three. Only 雷 and 土 move: 球型機械 has 140 and 100, while 柱型機械 and 砲台機械 both have 160 and 80. That is a family profile. Machines are weak to water, resist the machine element and are neutral to most things, and each individual machine only tunes its thunder and earth response. The current layout hides this behind 33 near-identical lines.

The power-up list is an exact copy in all three calls: six silver names followed by six gold names. If someone renames one power-up or adds a thirteenth, they must make the same change in three places, and nothing catches a missed spot.

My plan is two private builders next to `waited`. The first is `Machine_resistances(int thunder,int earth)`, which returns a new dictionary with the nine keys in their current order and only 雷 and 土 filled from the arguments. The second is `Machine_power_ups()`, which returns a new list with the twelve names in their current order. Each template then passes `Machine_resistances(...)` where the inline resistance dictionary was, and `Machine_power_ups()` where the inline power-up list was. The stats dictionary, the skill list, the sprite name, the animation set and the empty trait list all stay inline and untouched.

I considered a builder for the stats too, but it is a poor fit. Eight of the thirteen stat keys vary between the machines: 体力, 魔力量, 攻撃力, 守備力, 俊敏力, 命中率, 知力 and 魔法抵抗. A method that takes eight ints by position is harder to read and easier to get wrong than the labelled dictionary it would replace. With named keys, a reader can see that 砲台機械 has 命中率 43. A call like `(60,0,30,5,0,43,9,2)` hides that. So the stats stay as they are.

I also considered a single static readonly list for the power-ups and a static dictionary for the shared resistances. The doc comment on `waited` promises that no two templates share a collection instance. `recipe_leader` probably keeps the collections it receives, and it may change them later, for example when applying power-ups or buffs. If one instance were shared, a change to one machine would leak into the other two. Building fresh collections on every call keeps that promise. The cost is a handful of small allocations, once, a second after Start, which is nothing.

Why exactly thunder and earth as parameters, and not all nine keys? Nine positional ints would recreate the readability problem I just rejected for the stats. Fixing all nine would make the builder useless for the three existing machines. The two varying keys are what the data actually shows. If a future machine needs a different water value, the builder can gain a parameter at that point. Until then, fixing the values makes the shared profile explicit, which is the goal.

The resulting data is identical. For 球型機械, the call today passes a dictionary enumerating 火 100, 水 140, 雷 140, 土 100, 風 100, 氷 100, 機械 60, 光 100, 闇 100. With `Machine_resistances(140,100)` it gets a new dictionary with the same nine pairs in the same insertion order. For 砲台機械, `Machine_resistances(160,80)` yields 雷 160 and 土 80 with the other seven unchanged, matching the inline block it replaces. For all three, `Machine_power_ups()` returns silver_hp, silver_mp, silver_at, silver_df, silver_sp, silver_mg, gold_hp, gold_mp, gold_at, gold_df, gold_sp, gold_mg, the same twelve strings in the same order.

I keep the key order deliberately. `recipe_leader` might iterate the resistance dictionary to build UI rows or to pick an element, and a plain `Dictionary` enumerates in insertion order when nothing is removed. Keeping 火 first and 闇 last means any order-dependent consumer sees no change.

The other parts of the file stay fixed. `Start` is untouched, so `Invoke("waited",1)` still finds the method by name, and `waited` keeps its name. The builders are called directly, not through `Invoke`, so the string-lookup caveat in Start's comment does not apply to them. The class name `status_machine` stays, which matters because the scene setup adds this component by `typeof(status_machine)`. The builders take no explicit access modifier, so they are private like `waited` and add nothing to the component's surface. The doc comment on `waited` currently says every resistance dictionary carries the same nine keys. That remains true, but it no longer explains why, so I will reword it to say the resistances and power-up names come from the two builders and that only thunder and earth vary.

The new lines follow the file's style. The existing lines use a tab plus spaces, braces on the same line as the signature of `waited`, and no spaces after commas in argument lists. The builders use the same `new Dictionary<string, int>(){...}` and `new List<string>(){...}` initializer forms that the file already uses.

A test should register the three templates through a stub `recipe_leader` that records its arguments. It should then check that each recorded resistance dictionary has exactly the nine keys in the original order, with 雷 and 土 at 140 and 100 for 球型機械 and at 160 and 80 for the other two. It should check that each power-up list equals the twelve names in order. It should also check that no two templates received the same dictionary or list instance, which guards against a later change caching the builders' results.

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// Each call builds its own dictionaries and lists, so no two templates share a collection
-    /// instance here. Every stats dictionary carries the same thirteen keys and every resistance
-    /// dictionary the same nine. All three machines pass an empty trait list and the same twelve
-    /// power-up names.
+    /// instance here. Every stats dictionary carries the same thirteen keys. The resistance
+    /// dictionaries come from Machine_resistances, which fixes the nine keys and takes only the
+    /// thunder and earth values, and the twelve power-up names come from Machine_power_ups. All
+    /// three machines pass an empty trait list.
     /// </summary>
     void waited(){
     	// 球型機械
@@ -50,20 +51,7 @@
 	        {"運",0},
 	        {"属性",0},
 	        {"大きさ",2}
-	    },new Dictionary<string, int>(){
-	        {"火",100},
-	        {"水",140},
-	        {"雷",140},
-	        {"土",100},
-	        {"風",100},
-	        {"氷",100},
-	        {"機械",60},
-	        {"光",100},
-	        {"闇",100}
-	    },new List<string>() {"自己修復","ライトニング","スパーク","オーバークロック"},"machine_ball","battle_anims",new List<string>(){},new List<string>(){
-            "silver_hp","silver_mp","silver_at","silver_df","silver_sp","silver_mg",
-            "gold_hp","gold_mp","gold_at","gold_df","gold_sp","gold_mg"
-        });
+	    },Machine_resistances(140,100),new List<string>() {"自己修復","ライトニング","スパーク","オーバークロック"},"machine_ball","battle_anims",new List<string>(){},Machine_power_ups());
 
     	// 柱型機械
 	    recipe_Leader.Add_monster("柱型機械",new Dictionary<string, int>(){
@@ -80,20 +68,7 @@
 	        {"運",0},
 	        {"属性",0},
 	        {"大きさ",2}
-	    },new Dictionary<string, int>(){
-	        {"火",100},
-	        {"水",140},
-	        {"雷",160},
-	        {"土",80},
-	        {"風",100},
-	        {"氷",100},
-	        {"機械",60},
-	        {"光",100},
-	        {"闇",100}
-	    },new List<string>() {"自己修復","ロック","ロックブラスト","ロゴロス","オーバークロック"},"search","battle_anims",new List<string>(){},new List<string>(){
-            "silver_hp","silver_mp","silver_at","silver_df","silver_sp","silver_mg",
-            "gold_hp","gold_mp","gold_at","gold_df","gold_sp","gold_mg"
-        });
+	    },Machine_resistances(160,80),new List<string>() {"自己修復","ロック","ロックブラスト","ロゴロス","オーバークロック"},"search","battle_anims",new List<string>(){},Machine_power_ups());
 
     	// 砲台機械
 	    recipe_Leader.Add_monster("砲台機械",new Dictionary<string, int>(){
@@ -110,19 +85,37 @@
 	        {"運",0},
 	        {"属性",0},
 	        {"大きさ",2}
-	    },new Dictionary<string, int>(){
+	    },Machine_resistances(160,80),new List<string>() {"自己修復","ロック","ウォーター","ダーク","オーバークロック"},"launcher","battle_anims",new List<string>(){},Machine_power_ups());
+    }
+
+    /// <summary>
+    /// Resistances shared by every machine: weak to water, resistant to the machine element and
+    /// neutral to fire, wind, ice, light and darkness. Only thunder and earth differ between the
+    /// machines, so those two are passed in. The nine keys keep their order, and a new dictionary
+    /// is built on every call so no two templates share it.
+    /// </summary>
+    Dictionary<string, int> Machine_resistances(int thunder,int earth){
+    	return new Dictionary<string, int>(){
 	        {"火",100},
 	        {"水",140},
-	        {"雷",160},
-	        {"土",80},
+	        {"雷",thunder},
+	        {"土",earth},
 	        {"風",100},
 	        {"氷",100},
 	        {"機械",60},
 	        {"光",100},
 	        {"闇",100}
-	    },new List<string>() {"自己修復","ロック","ウォーター","ダーク","オーバークロック"},"launcher","battle_anims",new List<string>(){},new List<string>(){
+	    };
+    }
+
+    /// <summary>
+    /// The twelve power-up names every machine is given, silver before gold. A new list is built
+    /// on every call so no two templates share it.
+    /// </summary>
+    List<string> Machine_power_ups(){
+    	return new List<string>(){
             "silver_hp","silver_mp","silver_at","silver_df","silver_sp","silver_mg",
             "gold_hp","gold_mp","gold_at","gold_df","gold_sp","gold_mg"
-        });
+        };
     }
 }
